Loading the game data gives no signal that it has finished. Items, stage info files and stage block files all arrive through loader callbacks, and the stage chain only learns the stage count at its end, so a caller cannot tell when lookups like loadStageBlocks or loadQuestData are safe. A block file that fails to load is silently skipped, and the lookup for that stage then throws. I want a way to wait for the whole load, to ask whether it is done, and to find out which stages came back without block data.

Today loadJson calls loadItemData and loadStageData and returns at once. Each of those asks ResourceLoader for an asset and hands it a callback. The item load is a single request whose callback, onLoadedItem, fills itemDataDic. The stage side is a chain: onLoadedStageData stores one StageData, bumps maxStage and requests "StageData" plus the next number, until a request comes back with no TextAsset. Only then does the else branch call loadStageBlockData, which sends maxStage requests for "Stage1" onward, all at once, each landing in onLoadedStage.

Nothing in this flow records when it is over. There are three independent ends: the item callback, the end of the stage info chain, and the last of the block callbacks, which may arrive in any order. A caller that wants to build a stage, the way the play setup reads loadStageBlocks for the current stage number, has no way of knowing whether stageBlockList is complete. The header comment says the queries assume loading has finished, but no part of the class lets anyone check that assumption.

The second weakness is the empty else branch in onLoadedStage. When a block file is missing, nothing happens: no entry is added, no number is kept. Later loadStageBlocks runs SingleOrDefault, gets null and throws on .blockList. The only way to find the gap is to hit it.

What I want is a load that knows its own end. I am adding state fields next to maxStage: isLoading, isLoaded, isItemLoaded, isStageInfoLoaded, a count of outstanding block requests, a list of missing block stage numbers, and the System.Action to call when everything is in. IsLoaded and IsLoading become public read-only properties. loadJson gets an overload that takes that action. The existing parameterless loadJson forwards null, so every current caller keeps compiling and behaving as before.

The completion rule lives in one private method, checkLoadComplete. It does nothing unless a load is running, the item callback has run, the stage chain has ended, and the block count is down to zero. When all four hold, it clears isLoading, sets isLoaded, takes the waiting action out of the field, and then calls it. Taking it out first means the action can start another load without being called twice.

Each of the three ends calls this check. onLoadedItem becomes a thin wrapper: it hands the asset to readItemData, which holds the unchanged parsing body, then marks the item side done and checks. A missing item file therefore still finishes the load, with an empty dictionary, just as it leaves one today. I split the method rather than appending to its tail so the parsing lines and their comments stay exactly as they are. The stage chain's else branch sets isStageInfoLoaded right before calling loadStageBlockData.

The block side needs care in two places. The count has to be set to maxStage before any request goes out. If ResourceLoader calls back synchronously, which the false argument probably allows, a count set after the loop would already have been driven below zero. The other place is the zero case. If StageData1 itself is missing, maxStage stays 0, the loop sends nothing, and no block callback would ever run the check. So loadStageBlockData calls checkLoadComplete itself when maxStage is 0.

To record a missing block file by number, I cannot rely on assetName. On a failed load the loader may well pass an empty or null name, and onLoadedStage only parses the name with int.Parse when a text asset arrived. So each request passes a lambda that captures its own stage number in a fresh local, stageNo, and forwards to a four-argument onLoadedStage. That method adds the number to the missing list when the asset is null, hands the parse to readStageBlocks, decrements the count and checks. readStageBlocks holds the old body unchanged, still keying entries by the number parsed from assetName. The lambda should convert to whatever delegate type resourceLoad takes, since the three-argument method group already does, but that is worth confirming at compile time.

I also thought about using the unused stageBlockDic for a direct lookup, but loadStageBlocks is documented to throw in both the missing and the duplicate case. Instead I am adding hasStageBlocks, which answers whether an entry for a stage number exists, and missingStageBlockNums, which returns a copy of the missing list. loadStageBlocks itself is left alone, and its comment gains a pointer to hasStageBlocks. maxStageNum gets a short note that it counts up during the chain and is only final once the load is done.

A second loadJson call while a load is running is a real hazard today. loadItemData and loadStageData would replace the dictionaries under the first chain's callbacks, and those callbacks would then add the same ids and stage numbers again. So a call made while isLoading is true starts nothing and only adds its action to the pending one with +=. A call made after the load has finished resets every flag and reloads, as today. One limit remains. If a callback throws partway, for example on a duplicate id in itemDataDic.Add, isLoading stays true and later loadJson calls only queue. That exception already leaves the data half-built, so I am not masking it with a try/finally that would report a corrupt load as complete.

An example: StageData1 and StageData2 exist, StageData3 does not, Stage1 exists and Stage2 is missing. Today loadJson returns, maxStageNum eventually reads 2, nothing says when, and loadStageBlocks(2) throws a NullReferenceException. With the new state, the chain ends with isStageInfoLoaded true and two block requests pending. Stage1 brings the count to 1. The null Stage2 records 2 in the missing list and brings the count to 0. Once the item callback has run, the action fires, IsLoaded is true, hasStageBlocks(2) is false and missingStageBlockNums() returns [2].

The second example is an empty stage set: StageData1 is missing. Today the chain stops with maxStage 0 and sends no block requests. Now the same happens, but loadStageBlockData runs the check itself, so the action still fires as soon as the item file has called back.

A test should pin down four things. The action runs exactly once, after loadStageBlocks(1) already succeeds. IsLoaded is false before and true after. missingStageBlockNums is empty for the shipped data. A nested loadJson(action) made while IsLoading is true runs its action on the same completion rather than restarting the load. The existing assertions on itemNum, the quest and bonus values, and saveItems are untouched by any of this, because the parsing and save paths are unchanged.

@@ -5,7 +5,10 @@
  * asset, and only then are the block layouts for every counted stage requested. Saved "got" flags
  * from GameManager are merged in by position during loading and written back as JSON arrays by
  * saveItems. The query methods look entries up by id or stage number and assume loading has
- * finished.
+ * finished; IsLoaded, or the callback passed to loadJson, tells when that is. A load counts as
+ * finished once the item file, the whole stage info chain and every block request have called
+ * back, even when an asset was missing; missingStageBlockNums lists the stages whose block file
+ * did not arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,37 @@
 	/// uses it as the stage count.
 	/// </summary>
 	private int maxStage = 49;
+	/// <summary>
+	/// True from loadJson until the item file, the stage info chain and every block request have
+	/// called back.
+	/// </summary>
+	private bool isLoading = false;
+	private bool isLoaded = false;
+	private bool isItemLoaded = false;
+	private bool isStageInfoLoaded = false;
+	/// <summary>
+	/// Block requests sent by loadStageBlockData that have not called back yet.
+	/// </summary>
+	private int pendingStageBlockNum = 0;
+	/// <summary>
+	/// Stage numbers whose block file was requested but came back without a text asset.
+	/// </summary>
+	private List<int> missingStageBlockList = new List<int>();
+	/// <summary>
+	/// Callbacks waiting for the running load; taken off before they are called.
+	/// </summary>
+	private System.Action onLoadComplete = null;
+
+	public bool IsLoaded {
+		get {
+			return isLoaded;
+		}
+	}
+	public bool IsLoading {
+		get {
+			return isLoading;
+		}
+	}
 
 	public enum BonusType
 	{
@@ -156,11 +190,36 @@
 		}
 	}
 	/// <summary>
+	/// Starts loading without waiting for the result; IsLoaded turns true once every load has
+	/// called back.
+	/// </summary>
+	public void loadJson ()
+	{
+		loadJson(null);
+	}
+
+	/// <summary>
 	/// Both loads go through ResourceLoader callbacks; the dictionaries exist right away but stay
-	/// empty until the callbacks run.
-	/// </summary>
-	public void loadJson ()
-	{
+	/// empty until the callbacks run. onComplete runs once the item file, every stage info file
+	/// and every block file have called back, whether or not each asset was found. A call made
+	/// while a load is still running starts nothing new and only adds its onComplete to the
+	/// running load.
+	/// </summary>
+	public void loadJson (System.Action onComplete)
+	{
+		if(isLoading) {
+			if(onComplete != null) {
+				onLoadComplete += onComplete;
+			}
+			return;
+		}
+		isLoading = true;
+		isLoaded = false;
+		isItemLoaded = false;
+		isStageInfoLoaded = false;
+		pendingStageBlockNum = 0;
+		missingStageBlockList = new List<int>();
+		onLoadComplete = onComplete;
 		loadItemData();
 		loadStageData();
 	}
@@ -174,7 +233,14 @@
 	
 	private void onLoadedItem (string fileName, string assetName, object obj)
 	{
-		TextAsset textAsset = obj as TextAsset;
+		// A missing item file leaves the dictionary empty but still counts as finished.
+		readItemData(obj as TextAsset);
+		isItemLoaded = true;
+		checkLoadComplete();
+	}
+
+	private void readItemData (TextAsset textAsset)
+	{
 		if(textAsset != null) {
 			JsonData jsonData = JsonMapper.ToObject(textAsset.text);
 			// The save holds a JSON array of booleans; entry i takes flag i, and items past the
@@ -256,6 +322,7 @@
 		}else {
 			// The first missing file ends the chain; block data is loaded only for the stages
 			// counted so far.
+			isStageInfoLoaded = true;
 			loadStageBlockData();
 		}
 	}
@@ -263,17 +330,38 @@
 	private void loadStageBlockData ()
 	{
 		stageBlockList = new List<StageBlocks>();
+		// Counted before any request goes out, so a loader that calls back at once cannot bring
+		// the count to zero early.
+		pendingStageBlockNum = maxStage;
 		ResourceLoader resourceLoader = ResourceLoader.shared();
 			// Requests Stage1 through Stage{maxStage}; all requests go out at once and their
 			// callbacks may add to stageBlockList in any order.
 			for(int j=0; j<maxStage; j++) {
-				resourceLoader.resourceLoad(ResourceLoader.ResourceType.RES_DATA_STAGE,"Stage" + (j+1).ToString(),false,onLoadedStage);
+				// Each callback is told which stage it was requested for, so a missing file can
+				// still be recorded by number.
+				int stageNo = j + 1;
+				resourceLoader.resourceLoad(ResourceLoader.ResourceType.RES_DATA_STAGE,"Stage" + stageNo.ToString(),false,
+					(fileName, assetName, obj) => onLoadedStage(fileName, assetName, obj, stageNo));
 			}
-	}
-
-	private void onLoadedStage (string fileName, string assetName, object obj)
+		// With no stages counted there is no block callback to finish the load.
+		if(maxStage == 0) {
+			checkLoadComplete();
+		}
+	}
+
+	private void onLoadedStage (string fileName, string assetName, object obj, int requestedNo)
 	{
 		TextAsset textAsset = obj as TextAsset;
+		if(textAsset == null) {
+			missingStageBlockList.Add(requestedNo);
+		}
+		readStageBlocks(assetName, textAsset);
+		pendingStageBlockNum--;
+		checkLoadComplete();
+	}
+
+	private void readStageBlocks (string assetName, TextAsset textAsset)
+	{
 		if(textAsset != null) {
 			List<Blocks> block = JsonMapper.ToObject<List<Blocks>> (textAsset.text);
 			// e.g. "Stage12" gives 12, the number loadStageBlocks searches for.
@@ -286,6 +374,24 @@
 	}
 
 	/// <summary>
+	/// Finishes the load once items, the stage info chain and every block request are done;
+	/// the waiting callbacks are taken off before they run, so one of them may start a new load.
+	/// </summary>
+	private void checkLoadComplete ()
+	{
+		if(!isLoading || !isItemLoaded || !isStageInfoLoaded || pendingStageBlockNum > 0) {
+			return;
+		}
+		isLoading = false;
+		isLoaded = true;
+		System.Action callback = onLoadComplete;
+		onLoadComplete = null;
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// These lookups throw KeyNotFoundException for a stage number that was not loaded.
 	/// </summary>
 	public QuestData loadQuestData (int stageNum)
@@ -365,14 +471,39 @@
 	{
 		return itemDataDic.Count;
 	}
+	/// <summary>
+	/// Counts up while the stage info files arrive; final only once the load has finished.
+	/// </summary>
 	public int maxStageNum ()
 	{
 		return maxStage;
 	}
 
 	/// <summary>
+	/// True when block data for stageNum has arrived; loadStageBlocks throws whenever this is
+	/// false.
+	/// </summary>
+	public bool hasStageBlocks (int stageNum)
+	{
+		if(stageBlockList == null) {
+			return false;
+		}
+		return stageBlockList.Any(data => data.no == stageNum);
+	}
+
+	/// <summary>
+	/// Stage numbers whose block file was requested in the last load but came back without a
+	/// text asset, in the order the callbacks arrived. A copy, so callers cannot change it.
+	/// </summary>
+	public List<int> missingStageBlockNums ()
+	{
+		return new List<int>(missingStageBlockList);
+	}
+
+	/// <summary>
 	/// Throws when no entry has the given number, since SingleOrDefault then returns null; two
-	/// entries with the same number make SingleOrDefault throw as well.
+	/// entries with the same number make SingleOrDefault throw as well. hasStageBlocks tells
+	/// beforehand whether an entry exists.
 	/// </summary>
 	public List<Blocks> loadStageBlocks (int stageNum) {
 		return (from data in stageBlockList where data.no == stageNum select data).SingleOrDefault().blockList;
